In the article comparison grid, one mismatch between the comparison table and the articles in the grid spoils the whole load. If the table has a result for an article that is not in the grid, or a row has no value for one of the articles, loading breaks off. The grid stays empty or half filled and nothing says why. Such mismatches should only cost the entry concerned: all other articles still get their comparable state and every value the table has for them. The no-criteria text should appear only for articles actually in the grid. An unknown comparison status must still fail.

The table and the grid's articles are matched by Mlfb, and the present code assumes that the match is always complete. `ValidateComparison` walks the table's results and calls `First` on `CompareItems` for each one, so a result without a matching item throws. `LoadPropertyValues` does the same from the other side: it calls `First` on a row's `RowValues` for the article at hand, so a row without an entry for that article throws too.

What makes this bad is where the exception ends up. The continuation in `LoadArticlesAsync` takes `taskResult`, never looks at it and just calls `FinishLoading`. A failed load therefore finishes like a successful one, with the loading state cleared and no sign of trouble. I know that `ArticlesViewModel` discards the returned task, so passing the exception on through that task would not help there; the data would still be missing. The remedy belongs at the lookups.

Take results visited in the order A: `Ok`, B: `Ok`, C: `ExternalIdIsMissing`, with only A and C in `CompareItems`. Today A is marked comparable, B throws, and C is never marked and no text is set. Since `LoadCompare` starts with `ValidateComparison`, nothing after that call happens either. With tolerant lookups A becomes true, B is passed over, and C becomes false with the no-criteria text in `InfoText`.

For the values, take three rows where the first holds A and B, the second only A, and the third A and B again, none of them null. For article B the present iterator yields one property from the first row and throws on the second, so the third is never reached. Afterwards it yields two, from the first and third rows. A null value is already skipped through `IsNull`, so an article with fewer properties than there are rows is a result that callers already have to accept. A missing value fits that same rule.

In `ValidateComparison` I look the item up once before the switch with `FirstOrDefault`, and each case acts only if an item was found. Skipping the whole iteration early would be shorter, but an unknown status on an absent article would then slip through. Keeping the switch in charge means that the default branch still throws `ArgumentOutOfRangeException` for any other status, whether or not the article is in the grid. That is a programming gap, not a data mismatch, and should stay loud.

`SetInvalidCompareInfo` then has no job left. It writes `InfoText` before its own lookup, so an absent article sets the text and only then throws, and it marks the same article that the case marks again right after. I fold its two assignments into the case, text first and flag second as now, but only for an item that exists. One small difference follows: its lookup goes through `OfType<BaseArticleCompareItemViewModel>`, so an item of another kind with a missing external id throws today, whereas it will simply be marked as not comparable.

For the row values I avoid `FirstOrDefault`. The entries are deconstructed into an Mlfb and a value, and if they are value tuples, which is probable, a miss would give a default entry whose value may be null, so asking it for `IsNull` could fail in turn. Filtering with `Where` and limiting with `Take(1)` gives either the first match or nothing, whatever the entry type is. If a row holds two entries for one article, the first still wins. The null check on `article` stays where it is, so it still runs when enumeration starts.

Tests should pin down both examples, plus an absent article with `ExternalIdIsMissing` as the only result, which must leave `InfoText` untouched. An unknown status must throw for a present and for an absent article. A complete table should give the same flags and properties in the same row order as now. The comments that describe the throwing lookups become false, so they change too, and the header should say that unmatched entries are skipped, because `CompareItems` filled too late would now go unnoticed at this point.

@@ -3,7 +3,7 @@
  * table's status, builds the property tree from the table's rows and fills each comparable article
  * with its values. LoadArticlesAsync runs LoadCompare as a task and then FinishLoading, which sets
  * HasTop20 and clears IsLoading. CompareTable and CompareItems must be filled before loading
- * starts, because every step looks up articles by Mlfb.
+ * starts, because every step looks up articles by Mlfb and skips entries without a match.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.ValueObjects;
@@ -43,21 +43,33 @@
 		.ContinueWith(taskResult => { FinishLoading(); });
 
 
+	/// <summary>
+	/// Marks each article in CompareItems as comparable or not. A result whose Mlfb isn't in
+	/// CompareItems is skipped, so it can't keep the remaining articles from being marked.
+	/// </summary>
 	protected void ValidateComparison(CompareTable compareTable)
 	{
 		foreach ((string mlfb, ComparisonStatus status) in compareTable.CompareTableResultsByMlfb)
 		{
-			// Only two statuses are handled, and any other value throws, as does an Mlfb missing
+			var compareItem = CompareItems.FirstOrDefault(item => item.CompareItem.Mlfb == mlfb);
+
+			// Only two statuses are handled, and any other value throws, even for an Mlfb missing
 			// from CompareItems. Example: {A: Ok, B: ExternalIdIsMissing} marks A comparable and B
 			// not, and it sets InfoText to the no-criteria text.
 			switch (status)
 			{
 				case ComparisonStatus.ExternalIdIsMissing:
-					SetInvalidCompareInfo(NoCompareCriteria, mlfb);
-					CompareItems.First(compareItem => compareItem.CompareItem.Mlfb == mlfb).IsValidToCompare = false;
+					if (compareItem is not null)
+					{
+						InfoText = _textProvider.GetText(NoCompareCriteria);
+						compareItem.IsValidToCompare = false;
+					}
 					break;
 				case ComparisonStatus.Ok:
-					CompareItems.First(compareItem => compareItem.CompareItem.Mlfb == mlfb).IsValidToCompare = true;
+					if (compareItem is not null)
+					{
+						compareItem.IsValidToCompare = true;
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -71,24 +83,20 @@
 		// Because this is an iterator, the null check runs only when enumeration starts, not at
 		// the call.
 		ArgumentNullException.ThrowIfNull(article);
-		// Each row must hold a value for this article, or First throws. Null values are skipped,
-		// so an article can end up with fewer properties than there are rows.
+		// Rows without a value for this article are skipped just like null values, so an article
+		// can end up with fewer properties than there are rows.
 		foreach (ICompareTreeRow compareTreeRow in rowsWithProperties)
 		{
-			(string _, var rowValueWithUnit) = compareTreeRow.RowValues.First(rowValue => rowValue.Mlfb == article.ArticleNumber);
-
-			if (!rowValueWithUnit.IsNull)
+			// Runs at most once per row: only the first value of the article counts.
+			foreach ((string _, var rowValueWithUnit) in compareTreeRow.RowValues
+				.Where(rowValue => rowValue.Mlfb == article.ArticleNumber).Take(1))
 			{
-				yield return new PropertyViewModel(compareTreeRow.Id, rowValueWithUnit);
+				if (!rowValueWithUnit.IsNull)
+				{
+					yield return new PropertyViewModel(compareTreeRow.Id, rowValueWithUnit);
+				}
 			}
 		}
-	}
-
-	private void SetInvalidCompareInfo(string textId, string mlfb)
-	{
-		InfoText = _textProvider.GetText(textId);
-		CompareItems.OfType<BaseArticleCompareItemViewModel>()
-			.First(compareItem => compareItem.CompareItem.Mlfb == mlfb).IsValidToCompare = false;
 	}
 
 	private void LoadCompare()
